Each kind of filing carries a French display label, but the labels can only be read by someone who writes the attribute lookup by hand. There is also no way back from a label to its kind: parsing accepts member names only, and some labels differ from their names, "Pouvoirs spéciaux" being the worst case. We want one supported way to get the label of a filing kind and to find the kind from its exact label, with an unknown label never mistaken for a real kind. Existing names, numbers and labels must not change. The comments should be correct and point to it.

The enum stores its display text in Description attributes, and nothing beside it reads them. An attribute on an enum member does nothing by itself: ToString gives the member name, and the label only appears if somebody reflects over the field. So any code that wants to show "Acte de vente" for ActeVente has to do that reflection itself, and code elsewhere probably does so in its own way or shows the raw name.

The other direction is worse. The comments already warn about it: Enum.Parse accepts the name and not the label for VEND_HYPO, and a lookup by label for PouvoirEspeces needs the label text. They describe the trap without offering a way around it. Given "VEND HYPO", Enum.Parse throws an ArgumentException, because the name has an underscore where the label has a space. Given "Pouvoirs spéciaux" it throws too, and here no replacing of spaces or stripping of accents would help, since the name is a different word altogether.

That rules out deriving one from the other by string rules. The attributes are the only reliable link, so I want a small static class next to the enum, TypeDepotLabels, which walks the enum's public static fields once and builds a table in each direction. Living in the same source means whoever appends a member sees the code that depends on its label. A hand-written switch would repeat the label texts and drift from the attributes with the first wording change.

I considered making these extension methods on the enum. A general description helper for enums may well exist elsewhere in the solution, and an extension with a similar name could make calls confusing, so plain static methods are safer. GetLabel and FromLabel read well enough when called through the class name, and no existing call can start binding to something new.

The result for an unknown label needs care. DepotActe is 0, so the default value of the type is a genuine deed filing. A method that handed back the default on failure, even with a boolean beside it, would let a careless caller file an unrecognised label as a deed. FromLabel therefore returns a nullable TypeDepot, and null means that no member has that label. A null label gives null as well, because a dictionary lookup with a null key would otherwise throw.

Matching is exact, with ordinal comparison. These are fixed texts, and guessing at case or accents would raise questions the enum cannot answer. So FromLabel("VEND HYPO") gives VEND_HYPO, while FromLabel("VEND_HYPO") gives null, since that is the name and Enum.Parse already handles it. In the other direction, GetLabel(TypeDepot.PouvoirEspeces) gives "Pouvoirs spéciaux", where ToString gives "PouvoirEspeces". A number outside the enum, such as 34 cast to TypeDepot, has no field and so no label; GetLabel falls back to ToString and gives "34" instead of failing in the middle of a display.

Two members sharing a label would make the reverse lookup ambiguous. I fill the tables with Add, so a duplicate fails on the first use of the class and cannot silently pick one of the two. That is harsh, because reading labels then fails as well, but it is a programming mistake that shows up at once, and the rule belongs in the enum's summary where a new member gets written. A member without a Description is milder: its name serves as its label.

That summary also needs correcting. It says the values run from 0 to 4, while the header comment above it puts ActeVente at 33. Someone appending a kind should be able to trust that text, so it has to give the real range along with the label rule. The numbers stay implicit and the members stay in their order, so comparisons such as the one DepotSend makes against TypeDepot.RegularisationCadastrale behave as they do today.

A test should go over every value from Enum.GetValues and check that FromLabel(GetLabel(value)) returns the same value; that one loop catches duplicate labels and any member the tables miss. Beyond it I would pin "VEND HYPO" and "Pouvoirs spéciaux" explicitly, check that an unknown text and null both give null and not DepotActe, and check that an undefined number comes back from GetLabel as its digits.

@@ -1,15 +1,20 @@
 /*
- * Names the kinds of filing, each with its display label in a Description attribute. The numbers
+ * Names the kinds of filing, each with its display label in a Description attribute;
+ * TypeDepotLabels reads these labels and finds a kind from its label. The numbers
  * are implicit, so DepotActe is 0 and ActeVente, declared last, is 33. ActeVente and
  * PremierCopieExecutoire also exist in TypeInscript, at 3 and 4, so a cast by number between the
  * two enums does not keep the meaning.
  */
 namespace ZalsaRen.WinNotaires.Common.Teleactes {
+    using System;
+    using System.Collections.Generic;
     using System.ComponentModel;
+    using System.Reflection;
 
     /// <summary>
-    /// Values are implicit, 0 to 4, in declaration order; appending keeps existing values stable,
-    /// while reordering changes them.
+    /// Values are implicit, 0 to 33, in declaration order; appending keeps existing values stable,
+    /// while reordering changes them. Each label must be unique, because TypeDepotLabels finds a
+    /// member from its label.
     /// </summary>
     public enum TypeDepot {
         /// <summary>
@@ -52,7 +57,7 @@
         [Description("Succession")] Succession,
         /// <summary>
         /// The label uses spaces where VEND_HYPO and VEND_NON_HYPO use underscores; Enum.Parse
-        /// accepts the name, not the label.
+        /// accepts the name, not the label; TypeDepotLabels.FromLabel accepts the label.
         /// </summary>
         [Description("VEND HYPO")] VEND_HYPO,
         [Description("VEND NON HYPO")] VEND_NON_HYPO,
@@ -63,7 +68,7 @@
         [Description("Pièce jointe AAE")] PieceJointeAE,
         /// <summary>
         /// The label "Pouvoirs spéciaux" does not match the name PouvoirEspeces, so a lookup by
-        /// label needs the label text.
+        /// label needs the label text, which is what TypeDepotLabels.FromLabel expects.
         /// </summary>
         [Description("Pouvoirs spéciaux")] PouvoirEspeces,
         [Description("Mention AEN")] MentionAEN,
@@ -72,4 +77,45 @@
         /// </summary>
         [Description("Acte de vente")] ActeVente
     }
+
+    /// <summary>
+    /// Gives the display label of a TypeDepot and finds the TypeDepot that has a given label.
+    /// </summary>
+    public static class TypeDepotLabels {
+        private static readonly Dictionary<TypeDepot, string> LabelsByType = new Dictionary<TypeDepot, string>();
+        private static readonly Dictionary<string, TypeDepot> TypesByLabel = new Dictionary<string, TypeDepot>(StringComparer.Ordinal);
+
+        /// <summary>
+        /// Add throws on a label used twice, so a duplicate shows on first use.
+        /// </summary>
+        static TypeDepotLabels() {
+            foreach (FieldInfo field in typeof(TypeDepot).GetFields(BindingFlags.Public | BindingFlags.Static)) {
+                TypeDepot type = (TypeDepot)field.GetValue(null);
+                DescriptionAttribute description = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+                string label = description == null ? field.Name : description.Description;
+                LabelsByType.Add(type, label);
+                TypesByLabel.Add(label, type);
+            }
+        }
+
+        /// <summary>
+        /// Returns the label of the type, or its number as text when no member has that value.
+        /// </summary>
+        public static string GetLabel(TypeDepot type) {
+            string label;
+            return LabelsByType.TryGetValue(type, out label) ? label : type.ToString();
+        }
+
+        /// <summary>
+        /// Returns the type with exactly this label, or null when there is none; the default value
+        /// would read as DepotActe.
+        /// </summary>
+        public static TypeDepot? FromLabel(string label) {
+            TypeDepot type;
+            if (label != null && TypesByLabel.TryGetValue(label, out type)) {
+                return type;
+            }
+            return null;
+        }
+    }
 }
